The end-to-end review tests only ever answer "yes" to a confirmation. Returning a book, deleting the local copy, dropping the typed text in a conflict, excluding a term, discarding a refused edit and saving with an empty spouse name are each confirmed straight away, so a client that goes ahead when the reviewer merely closes the question would still pass. Most of these actions throw work away. Cover the reviewer backing out of each one: nothing may change on screen or in the local copy, and the same action must still work when confirmed afterwards.

Every confirmation in these tests is met the same way: a click raises the question, and Responder is called with the question's text and the label of the button that says yes. In the return test that is "Devolver e apagar", in the exclusion it is "Excluir", in the refused edit it is "Descartar". No line in these places ever leaves a question unanswered, so the tests prove that yes works and say nothing about the other way out.

That gap matters because of what sits behind the questions. Returning a book ends with its local copy gone, deleting the copy can take unsent changes with it, and taking the server's version of a conflict replaces what the reviewer typed. A client that ignored the answer altogether and acted as soon as the dialog went away would behave identically under the present lines. The confirmation could lose its meaning without a single assertion noticing.

Take the return of the book with id 21. Today the test resolves the conflict, clicks "Devolver livro", answers "Devolver e apagar" and waits for "Livro devolvido". With a client that returns the book whatever the answer, the sequence is exactly the same and passes. With the new steps, the question is first closed unanswered, and then the review screen must be the same one, the folder for (3, 2, 21) must exist and the reservation must still belong to user 3. The faulty client has nothing good to offer at that point and fails.

I place that check after the conflict is resolved and not before it. While a conflict is open, a return can be refused for a reason of its own, so a surviving copy would prove little. Once the local version is kept, nothing should block the return, and the only thing protecting the copy is the unanswered question. The confirmed return follows at once, which also shows that backing out does not leave the button or the screen in a dead state.

To back out I want one helper beside Responder that waits for a dialog with a given text and closes the window itself. The alternative is to call Responder with the label of the negative button. None of the calls I am touching uses such a label, so I would be guessing its wording, and it may differ from one dialog to the next. Closing the window needs no label and is also the less deliberate way out, the one where a missing answer is most easily mistaken for a yes.

There is a timing trap. The code that asked the question resumes only after the window has closed, so a check made immediately could look at the state before a wrong action has had any chance to run. The helper therefore waits until the dialog is no longer visible and then makes one more wait on an always-true condition, to let the interrupted handler continue. This is not a guarantee against slow background work, but the confirmed action that follows in each test is a second net: a book already returned or a term already excluded would leave that step without its question.

For the local deletion the test already waits for "1 a enviar" before opening the card's menu. After closing the question I check that the folder for (3, 1, 11) is still on disk, that no other dialog is open, and that "1 a enviar" is shown again. I wait for that last text instead of asserting it outright, because the list may well redraw itself. The existing warning about unsent alterations is then read from the second, confirmed attempt, just as it is today.

In the conflict test the typed text is the thing at risk. I read the "Nome do Pai" box before the click and compare it with the box after the question is closed, so whatever was typed must come back unchanged. The line that sets out the reviewer's version must still be shown, and term 1304 must not count as Sincronizado, since a client could keep the text on screen and still mark the conflict as settled. The confirmed path afterwards has to replace the text as before.

For the exclusion, the edit queue is the telling part. I take the count of livro.Edicoes before the click and compare after the question is closed, under lock (livro), because the sync loop may be using the same book. If three edits are waiting, three must still be waiting; a client that excludes anyway probably has four, and term 1202 is gone from livro.Termos. I compare counts taken at run time and do not write down a fixed number, because how many entries each earlier operation queues is not this test's concern.

The refused edit gets the same comparison, plus two checks of its own: the "Descartar esta edição" button must still be visible, and the server must still hold four terms. The second one matters because the existing comment says that discarding unblocks the queue and lets the insertion behind it go out. If closing the question discarded the edit, that insertion would be free to leave. The confirmed discard then proceeds as it does now.

The warning about the empty spouse name is the mildest case, since backing out there loses nothing, but saving anyway would push a record the reviewer has just had second thoughts about. After closing it, "Regime de Bens" must still hold "Separação total de bens" and the screen must not say "Salvo neste computador". The test then has to click "Salvar" again, because the first click has been used up by the abandoned question, and the confirmed save continues from there.

All existing assertions stay in place, and only the comments whose wording no longer fits the order of steps need mending. The Jpeg helper, which another test borrows to build a receipt, is not involved. One assumption remains to be checked when the tests run: that each of these dialogs treats a plain close as no answer. That is probably how they are written, and if one of them is not, a failure here is exactly what the new checks are for.

@@ -200,8 +200,18 @@
         Assert.NotNull(janela.Ctx.Repositorio.Abrir(3, 2, 21));
         lock (Trava) Assert.Equal(3, Servidor(21).Reserva!.UsuarioId);
 
-        // Keeping the local version resolves the conflict, and the next return then goes through.
+        // Keeping the local version resolves the conflict, so nothing blocks the return any more.
         Clicar(Botao(tela, "Manter a minha"));
+        // Closing the question unanswered must not return the book: the review stays open, and the
+        // local copy and the reservation are both still there.
+        Clicar(Botao(tela, "Devolver livro"));
+        await Dispensar("Devolver o livro");
+        Assert.Null(Dialogo());
+        Assert.Same(tela, Achar<TelaRevisao>(janela));
+        Assert.True(Directory.Exists(janela.Ctx.Repositorio.PastaLivro(3, 2, 21)));
+        lock (Trava) Assert.Equal(3, Servidor(21).Reserva!.UsuarioId);
+
+        // Once confirmed, the same return goes through.
         Clicar(Botao(tela, "Devolver livro"));
         await Responder("Devolver o livro", "Devolver e apagar");
         await Responder("Livro devolvido", "OK");
@@ -232,6 +242,14 @@
         Clicar(Botao(tela, "Livros"));
         // The list shows one change waiting to be sent.
         await Esperar(() => Mostra(janela, "1 a enviar"));
+        // Closing the question unanswered keeps the copy on disk, and the change saved in it is
+        // still waiting to be sent.
+        Acao(Cartao(janela, "Livro A-12"), "Apagar a cópia deste computador");
+        await Dispensar("Apagar a cópia local");
+        Assert.Null(Dialogo());
+        Assert.True(Directory.Exists(janela.Ctx.Repositorio.PastaLivro(3, 1, 11)));
+        await Esperar(() => Mostra(janela, "1 a enviar"));
+
         Acao(Cartao(janela, "Livro A-12"), "Apagar a cópia deste computador");
         // Deleting the local copy warns about unsent changes but goes ahead once confirmed.
         Assert.Contains("ATENÇÃO: há 1 termo(s) com alterações que NÃO foram enviadas", await Responder("Apagar a cópia local", "Apagar"));
@@ -466,6 +484,16 @@
 
         // Taking the server's version asks for confirmation first, because the local text is
         // thrown away.
+        // Closing that question unanswered keeps the typed text, and the conflict stays open.
+        var digitado = Texto(tela, "Nome do Pai").Text;
+        Clicar(Botao(tela, "Usar a do Vênus"));
+        await Dispensar("O que você digitou neste termo será descartado.");
+        Assert.Null(Dialogo());
+        Assert.Equal(digitado, Texto(tela, "Nome do Pai").Text);
+        Assert.True(Mostra(tela, "Nome do Pai:  sua versão"));
+        Assert.NotEqual(EstadoSync.Sincronizado, Local(livro, 1304).Estado);
+
+        // Confirming it brings the server's value into the form.
         Clicar(Botao(tela, "Usar a do Vênus"));
         await Responder("O que você digitou neste termo será descartado.", "Usar a do Vênus");
         Assert.Equal("Orlando Barbosa Júnior", Texto(tela, "Nome do Pai").Text);
@@ -576,6 +604,17 @@
         selecionar("1201");
         Clicar(Botao(edicao, "Inverter frente e verso"));
         selecionar("1202");
+        // Closing the question unanswered leaves the term in the book and queues nothing.
+        int naFila;
+        lock (livro) naFila = livro.Edicoes.Count;
+        Clicar(Botao(edicao, "Excluir"));
+        await Dispensar("Excluir o termo 1202");
+        lock (livro)
+        {
+            Assert.Equal(naFila, livro.Edicoes.Count);
+            Assert.Contains(livro.Termos, t => t.Id == 1202);
+        }
+        // The term is still selected, so the second click asks about it again.
         Clicar(Botao(edicao, "Excluir"));
         await Responder("Excluir o termo 1202", "Excluir");
         Clicar(Botao(edicao, "Renumerar sequência…"));
@@ -643,7 +682,13 @@
         Achar<ListBox>(tela).SelectedItem = livro.Termos.First(t => t.NumeroTermo == "1302");
         Texto(tela, "Regime de Bens").Text = "Separação total de bens";
         Clicar(Botao(tela, "Salvar"));
-        // Saving warns that the first spouse's name is empty. Confirming saves anyway.
+        // Saving warns that the first spouse's name is empty. Closing the question unanswered
+        // saves nothing, and what was typed stays in the form.
+        await Dispensar("O nome do cônjuge 1 está vazio.");
+        Assert.Equal("Separação total de bens", Texto(tela, "Regime de Bens").Text);
+        Assert.False(Mostra(tela, "Salvo neste computador"));
+        // Confirming it saves anyway.
+        Clicar(Botao(tela, "Salvar"));
         await Responder("O nome do cônjuge 1 está vazio.", "Salvar");
         Clicar(Botao(tela, "Enviar agora"));
         Assert.Contains("Tudo enviado", await Responder("Envio", "OK"));
@@ -687,6 +732,16 @@
         lock (Trava) Assert.Equal((4, "Livro A-12 — nascimentos de 1985"), (Servidor(11).Termos.Count, Servidor(11).Descricao));
 
         (edicao, _) = await AbrirEdicao(tela);
+        // Closing the question unanswered keeps the refused edit in the queue, so the insertion
+        // behind it does not go out and the edit can still be discarded.
+        int naFila;
+        lock (livro) naFila = livro.Edicoes.Count;
+        Clicar(Botao(edicao, "Descartar esta edição"));
+        await Dispensar("Descartar a edição");
+        lock (livro) Assert.Equal(naFila, livro.Edicoes.Count);
+        Assert.Contains(Todos<Button>(edicao), b => TextoDe(b) == "Descartar esta edição" && b.IsEffectivelyVisible);
+        lock (Trava) Assert.Equal(4, Servidor(11).Termos.Count);
+
         // Discarding the refused edit unblocks the queue, so the insertion behind it goes out and
         // 4505 becomes the last term.
         Clicar(Botao(edicao, "Descartar esta edição"));
@@ -868,6 +923,20 @@
         return tudo;
     }
 
+    /// <summary>Espera um diálogo com esse texto e o fecha sem clicar em nenhum botão (desistência).</summary>
+    private static async Task Dispensar(string texto)
+    {
+        // The window itself is closed, so none of the dialog's answers is given and the test does
+        // not depend on the label of its negative button.
+        await Esperar(() => Dialogo() is { } d && Mostra(d, texto), oQue: "diálogo " + texto);
+        var d = Dialogo()!;
+        d.Close();
+        await Esperar(() => !d.IsVisible);
+        // The code that asked resumes after the window closes. One more wait lets it run, so an
+        // action taken by mistake shows up in the checks that follow.
+        await Esperar(() => true);
+    }
+
     /// <summary>A caixa de texto de um campo do formulário da revisão, pelo rótulo.</summary>
     private static TextBox Texto(ILogical tela, string rotulo) =>
         Todos<TextBlock>(tela).First(t => t.Text == rotulo.ToUpperInvariant()).GetLogicalAncestors().OfType<StackPanel>()
